The import mapping set has to cover the same entities as the full set, and a table left out of it cannot be written during import. Today only a comment says so. If someone extends the full set and forgets the import side, nothing in the mapping helper can point out the difference. Please provide a way to ask, for a full and an import configuration, which entities, tables or columns of the full set the import does not cover, as readable text in a stable order. It should run only on request, and existing session setup must behave as before.

The rule I care about lives in the summary of `GetMappingsForImport`: every class there must map the same entities as its counterpart in the full set, and a table missing from the list cannot be written during import. That is only prose. The two sets are registered by two separate methods, `GetMappings` and `GetMappingsForImport`, and the class summary promises registration only, so keeping them in step depends on whoever edits one remembering the other. An entity left out is the obvious slip; a column added to one map and not to its import twin is quieter, and probably the more likely one.

The same summary also rules out the simplest check. One configuration cannot hold two maps of one entity, so I cannot load both sets together and look for leftovers. The comparison has to take two configurations, one built from each set. I let the caller supply them, because a configuration probably needs its database settings before the mappings can be loaded, and choosing those is not this helper's job. `FindImportGaps` therefore takes `fullConfig` and `importConfig` and returns a list of texts.

An alternative is to compare the registered map classes by name, expecting each full map to have a twin with an import suffix. That would only prove that a class exists. It would say nothing about which entity it maps, which table it uses or which columns it holds, and it would turn a naming habit into a rule. Comparing the finished NHibernate mappings looks at what is actually used for writing. I match classes on `EntityName`, which fits the stated rule that both sides map the same entities.

The check asks three things of each entity in the full set. If it has no import mapping, that is one gap and there is nothing further to compare. If the table name differs, the import writes somewhere else, so that is reported, and the columns are still compared because they can be wrong independently. Finally, every column of the full table that the import table lacks gets its own line. Table and column names are compared without regard to case, since a difference in case alone is unlikely to mean a different column in the database. Entity names come from .NET types, so there the match is exact.

Take a hypothetical entity `Model.Faktura` whose full map has columns `Id`, `Numer` and `Uwagi`, while its import map has only `Id` and `Numer`. At present the helper has no operation that takes the two configurations, so the missing `Uwagi` goes unmentioned. With the new method the result holds `Model.Faktura: column Uwagi not mapped in import`. If the import set has no map for that entity at all, the result is the single line `Model.Faktura: no import map`. If both maps agree on table and columns, the entity adds nothing.

Timing matters for columns. Key columns that come from collections reach the tables only when the collections are bound, so I call `BuildMappings` on both configurations before reading anything. Without that, a collection missing on the import side could go unnoticed. This does change the state of the configurations passed in, which is why the summary says so.

I keep the check one-sided on purpose. Something mapped only for import loses no data from the full set, so it is not a gap in this sense. A link table that exists only as a collection and never as an entity is outside the comparison too, and the summary speaks of entities and their tables only. The session setup passes `GetMappings` and `GetMappingsForImport` as method groups, so I leave their signatures alone and add a separate method that nothing calls automatically. Throwing during import setup would be a harsher choice, because some differences may be intended.

A test should build both configurations and pin down four cases: matching maps give an empty list, a missing entity gives one line, a missing column names that column, and a different table name is reported with both names. It should also check that entities come out in ordinal name order. Running the check on the real two sets is the most useful test of all, though any gap it finds has to be judged first, since it may be deliberate.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace BazaKontrahentowProject.Mappings
 {
     /// <summary>
     /// Registers the entity mappings with a Fluent NHibernate configuration, either the full set or
-    /// the reduced import set.
+    /// the reduced import set, and tells on request what the import set leaves out.
     /// </summary>
     public static class MappingHelper
     {
@@ -33,6 +35,41 @@
                 primaryKey.AddColumns(idColumns);
                 table.PrimaryKey = primaryKey;
             }
+        }
+
+        /// <summary>
+        /// Lists what the import mappings lack next to the full ones, one text per gap: an entity without an import
+        /// map, an entity kept in another table, or a column of the entity's table that the import does not map.
+        /// The list is empty when there is no gap. Collections of both configurations are bound by this call.
+        /// </summary>
+        /// <param name="fullConfig">Configuration built with <see cref="GetMappings"/>.</param>
+        /// <param name="importConfig">Configuration built with <see cref="GetMappingsForImport"/>.</param>
+        public static IList<string> FindImportGaps(
+            NHibernate.Cfg.Configuration fullConfig, NHibernate.Cfg.Configuration importConfig)
+        {
+            // Key columns of collections reach the tables only when the collections are bound.
+            fullConfig.BuildMappings();
+            importConfig.BuildMappings();
+            var importClasses = importConfig.ClassMappings.ToDictionary(x => x.EntityName);
+            var gaps = new List<string>();
+            foreach (var fullClass in fullConfig.ClassMappings.OrderBy(x => x.EntityName, StringComparer.Ordinal))
+            {
+                NHibernate.Mapping.PersistentClass importClass;
+                if (!importClasses.TryGetValue(fullClass.EntityName, out importClass))
+                {
+                    gaps.Add(fullClass.EntityName + ": no import map");
+                    continue;
+                }
+                if (!string.Equals(fullClass.Table.Name, importClass.Table.Name, StringComparison.OrdinalIgnoreCase))
+                    gaps.Add(fullClass.EntityName + ": table " + fullClass.Table.Name + " is "
+                        + importClass.Table.Name + " in import");
+                var importColumns = new HashSet<string>(
+                    importClass.Table.ColumnIterator.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+                gaps.AddRange(fullClass.Table.ColumnIterator
+                    .Where(x => !importColumns.Contains(x.Name))
+                    .Select(x => fullClass.EntityName + ": column " + x.Name + " not mapped in import"));
+            }
+            return gaps;
         }
 
         /// <summary>
@@ -78,7 +115,8 @@
         /// <summary>
         /// Import set: every class here must map the same entities as its counterpart above,
         /// because one configuration cannot hold two maps of one entity. A table missing from this
-        /// list cannot be written during import.
+        /// list cannot be written during import; <see cref="FindImportGaps"/> tells which entities,
+        /// tables or columns of the full set are not covered here.
         /// </summary>
         public static void GetMappingsForImport(FluentNHibernate.Cfg.MappingConfiguration mappingCfg)
         {
